Copying a tab in edit mode gives a poor starting point. Every copy is titled "Copy Tab" whatever it was made from, so two copies cannot be told apart, and the source tab's background colour is lost. Copying is also only reachable by double-clicking the title box. A copy should take its title from the source tab and never repeat a title in use, keep the background colour, and be selected once made. The right-click menu should offer copying too. Renaming a fresh copy should not bring up the warning about losing history, since it has none.

The copy action lives entirely in textBox1_DoubleClick. After a Yes to the confirmation it builds a RecTabPage from fixed arguments, grows names by one, creates a TabPage captioned "Copy Tab", and clones each control of the selected tab onto it. The fields come across, but nothing else about the source does: its title and its backColor are never read.

The title matters most. Both the RecTabPage and the TabPage get the literal "Copy Tab", so copying "Vitals" and then "Labs" leaves two tabs with the same caption. The warning in textBox1_TextChanged says that changing a tab's name removes its previous history, which means the name is more than decoration: stored data is probably looked up by it. Two tabs sharing a name is therefore a worse outcome than an untidy tab strip, and the copy should never start out that way.

I derive the title from the source by adding a number in brackets, starting at 2. Take tabs named "Vitals" and "Labs". Under the present lines, copying "Vitals" twice gives "Copy Tab" and "Copy Tab". Under the new ones it gives "Vitals (2)" and then "Vitals (3)", because the second attempt finds "Vitals (2)" already in names and moves on. The check ignores case, so titles differing only in capitals count as a clash.

Copying a copy needs some thought. Always appending would turn "Vitals (2)" into "Vitals (2) (2)", which soon becomes unreadable. So when the title already ends in a bracketed number, I drop that suffix before counting, but only if a tab with the shorter name exists. With "Vitals" and "Vitals (2)" present, copying the latter gives "Vitals (3)".

The condition on the shorter name protects titles where the number is real content. A tab called "Labs (2019)" with no "Labs" beside it keeps its whole title and its copy becomes "Labs (2019) (2)". Stripping unconditionally would give "Labs (2)", which loses the year. If a tab called "Labs" does exist, the copy becomes "Labs (2)"; that is a small ambiguity I accept, since the result is still unique and easy to rename.

A blank title is possible, because the title box writes whatever it holds into names. For that case I fall back to the existing "Copy Tab" wording as the base, so the result is "Copy Tab (2)" and not a bare number. Brackets and spaces add no new kind of character to a tab name either: textBox1_TextChanged stores the box text without any filtering, so users can type them today.

For the colour there are two places to carry it: the backColor value on the RecTabPage, which belongs to the tab's settings, and BackColor on the live TabPage. Copying only the first would probably leave the new page looking plain until it is rebuilt, and copying only the second would probably lose the colour on save. Both are set. If the source tab holds a backColor of -256, an opaque yellow, the present code never passes that number on; the new code gives the copy the same -256 and paints the page to match.

I leave the shortcut name at its "ShortCut Name" placeholder. The rename warning mentions a shortcut button at the bottom, so repeating the source's shortcut would probably offer two buttons with one label. The five false flags passed to the constructor also stay as they are. Their meaning is not evident from this call, and carrying them over could give the copy special behaviour nobody asked for.

For the right-click menu, the simplest route would be to hook the menu item straight to textBox1_DoubleClick, since the signature fits. I prefer to move the body into a handler of its own and let the double-click call it, so that the menu does not point at a method named after a text box event. The existing handler keeps its name and signature, as whatever wires it up relies on them. The confirmation question is shared by both routes, with its text unchanged.

The new item goes after "Align Bottoms", at the end of the menu, so every existing item keeps its position in case something else addresses them by index. The comment just below says right-click editing is attached only to tabs that are not pres, and to drug tabs only when the editDrug setting is on. So the menu route covers those tabs only, while double-clicking the title still works as it does now. The new page already gets MouseDown_TabPage, so a copy can itself be copied from the menu.

Selecting the copy follows from wanting to rename it. I do it after the controls are cloned and before the closing message, so the user sees the new tab behind the reminder to save. By then names has grown and the page is in TabPages, so the two line up for any handler that runs on the tab change. The clone loop uses the index taken at the start and finishes before the selection moves, so it cannot read from the wrong tab.

The rename warning is the last piece. Today only the "Name of Tab" placeholder escapes it, so typing a better title for a fresh "Copy Tab" announces a loss of history that cannot exist. Matching on the title no longer works once titles vary, so I keep a list of the pages made by copying and test the selected page against it. A page reference also survives the rename itself, where a stored name would stop matching after the first keystroke.

Where the test sits matters. The present code sets show_warning_title to true after the placeholder check, even when no message appears. If the copy test were placed beside that check, renaming a copy would use up the single warning and a later rename of a real tab could pass silently. Putting it in the outer condition leaves show_warning_title untouched for copies. The list is emptied where switchToEditMode clears TabPages: the pages are rebuilt there, the old references are useless, and a tab saved earlier may have gathered history by then.

Tests should pin down the naming first: "Vitals" to "Vitals (2)", a second copy to "Vitals (3)", "Labs (2019)" on its own to "Labs (2019) (2)", and a blank title to "Copy Tab (2)". Then that a copy has the source's backColor and is the selected tab, that No and Cancel leave names at its old length, and that typing in a copy's title shows no warning and leaves show_warning_title false. How displayTabEdit reacts to the new selection still has to be checked by hand, though a user can already click onto a copied tab today.

@@ -6,7 +6,8 @@
  * three-part command array. Tab handling shares state across handlers: Deselected records per-tab
  * scroll positions, SelectedIndexChanged restores them, loads fields lazily and updates old_index,
  * and edit mode is marked by recPage_edit_mode. The names array runs parallel to
- * tabControl1.TabPages and holds each tab's settings.
+ * tabControl1.TabPages and holds each tab's settings. Tabs made by copying another tab are also
+ * listed in copiedTabs until edit mode is next entered.
  */
 using normeto.libs;
 using normeto.opti.allscript;
@@ -410,6 +411,9 @@
             // Tabs are cleared and rebuilt by generateFromINI, then displayTabEdit fills the edit
             // view; it is also hooked to later tab changes.
             tabControl1.TabPages.Clear();
+            // Copies from an earlier edit session are rebuilt as ordinary tabs, which may have
+            // history by now.
+            copiedTabs.Clear();
             providerCmbBx.Visible = false;
             checkBox1.Visible = true;
             checkBox2.Visible = true;
@@ -488,6 +492,8 @@
             mi = new MenuItem("Align Bottoms", new EventHandler(moveItemEH));
             mi.Tag = new KeyEventArgs(Keys.B | Keys.Alt);
             cm.MenuItems.Add(mi);
+            // Added last so the items above keep their positions.
+            cm.MenuItems.Add(new MenuItem("Copy This Tab", new EventHandler(copySelectedTab)));
 
             // Right-click editing is attached only to tabs that are not pres, and to drug tabs
             // only when the editDrug INI setting is on.
@@ -535,6 +541,11 @@
         /// </summary>
         int?[] tabControl1_tabPages_last_HorizontalScroll_positionArr = null;
         int?[] tabControl1_tabPages_last_VerticalScroll_positionArr = null;
+        /// <summary>
+        /// Tabs made by copySelectedTab since edit mode was entered. They have no history yet, so
+        /// renaming them needs no warning.
+        /// </summary>
+        List<TabPage> copiedTabs = new List<TabPage>();
         /// <summary>
         /// Saves the scroll position of the tab being left, or 0 when its scrollbar is disabled or
         /// hidden. Both arrays are reallocated, losing saved values, whenever their length no
@@ -817,31 +828,81 @@
         }
 
         /// <summary>
-        /// After confirmation, appends a copy of the selected tab: a new RecTabPage entry is added
-        /// to the end of names (grown by one) and each control is cloned onto a new TabPage. Only
-        /// Yes acts; No and Cancel do nothing.
-        /// </summary>
+        /// True when a tab already has this name, ignoring case.
+        /// </summary>
+        bool isTabNameUsed(string name)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i].name, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds an unused name for a copy of the named tab by adding the first free number from 2
+        /// up, e.g. "Vitals" gives "Vitals (2)", then "Vitals (3)". A blank name counts as "Copy
+        /// Tab".
+        /// </summary>
+        string getCopyTabName(string source)
+        {
+            string baseName = string.IsNullOrEmpty(source) ? "Copy Tab" : source;
+            int open = baseName.LastIndexOf(" (", StringComparison.Ordinal);
+            int number;
+            // A copy of "Vitals (2)" continues the numbering of "Vitals", but "Labs (2019)" keeps
+            // its number when there is no tab named "Labs".
+            if (open > 0 && baseName.EndsWith(")", StringComparison.Ordinal)
+                && int.TryParse(baseName.Substring(open + 2, baseName.Length - open - 3), out number)
+                && isTabNameUsed(baseName.Substring(0, open)))
+            {
+                baseName = baseName.Substring(0, open);
+            }
+
+            number = 2;
+            while (isTabNameUsed(baseName + " (" + number + ")"))
+                number++;
+            return baseName + " (" + number + ")";
+        }
+
         void textBox1_DoubleClick(object sender, EventArgs e)
+        {
+            copySelectedTab(sender, e);
+        }
+
+        /// <summary>
+        /// After confirmation, appends a copy of the selected tab and selects it: a new RecTabPage
+        /// entry is added to the end of names (grown by one) and each control is cloned onto a new
+        /// TabPage. The copy gets a numbered name and the same background colour; its shortcut name
+        /// is left as a placeholder. Only Yes acts; No and Cancel do nothing.
+        /// </summary>
+        void copySelectedTab(object sender, EventArgs e)
         {
             int index = tabControl1.SelectedIndex;
             DialogResult resDR = MessageBox.Show("Are you sure you want to copy this tab?", "Copy Tab", MessageBoxButtons.YesNoCancel);
             if (DialogResult.Yes.Equals(resDR))
             {
                 RecTabPage rtp = new RecTabPage(false, false, false, false, "ShortCut Name", "Copy Tab", 0, false);
+                rtp.name = getCopyTabName(names[index].name);
+                rtp.backColor = names[index].backColor;
                 int nlen = names.Length + 1;
                 RecTabPage[] temp = new RecTabPage[nlen];
                 Array.Copy(names, 0, temp, 0, names.Length);
                 temp[names.Length] = rtp;
                 names = temp;
-                TabPage tp = new TabPage("Copy Tab");
+                TabPage tp = new TabPage(rtp.name);
                 tp.AutoScroll = true;
+                tp.BackColor = tabControl1.TabPages[index].BackColor;
                 tp.MouseDown += MouseDown_TabPage;
+                copiedTabs.Add(tp);
                 tabControl1.TabPages.Add(tp);
                 for (int i = 0; i < tabControl1.TabPages[index].Controls.Count; i++)
                 {
                     Control temp2 = (Control)CloneObject(tabControl1.TabPages[index].Controls[i]);
                     tp.Controls.Add(temp2);
                 }
+                // Selected only now, when names and the page are both complete.
+                tabControl1.SelectedTab = tp;
                 MessageBox.Show("You must save this medical record before being allowed to edit items.");
             }
         }
@@ -850,7 +911,9 @@
         {
             // The rename warning shows only for typing by the user (box focused), only once per
             // show_warning_title, and not while the tab still has the "Name of Tab" placeholder.
-            if (textBox1.Focused && !show_warning_title)
+            // Fresh copies have no history to lose; they are skipped here, without setting
+            // show_warning_title, so the warning is still there for other tabs.
+            if (textBox1.Focused && !show_warning_title && !copiedTabs.Contains(tabControl1.SelectedTab))
             {
                 if (!names[tabControl1.SelectedIndex].name.Equals("Name of Tab"))
                 {
